The equipment test checks that saved ids come back as stats on a ship rebuilt after a restart: Hp 800, defense 20, speed 20. Nothing checks that the rebuilt ship actually fights with those stats. Hits, the slowing buff and the restart itself are only exercised on the default ship.

I want a case that fits the full set of parts, restarts, and then checks three things. The saved ids survive the restart. A 30-attack hit costs only what defense 20 leaves. The 2001 slow halves the saved speed rather than the default one, and it wears off.

The fixture builds a ship through Enter and BuildShip, and HitBy drops a Bullet_CXP-tagged shot onto it. HitsTakeAttackMinusDefenceAndTheTablesSlowOrBurn runs only on the default ship. There each 30-attack hit takes 20 Hp, from 500 to 480 to 460. Id 2001 halves MoveSpeed from 15 to 7.5, does not halve it again on a second hit, and after 3 s the speed is back to 15.

EquipmentChangesAreSavedAndLoadedByTheNextShip fits ten ids and reads the Player_ keys back. It then restarts the scene with ReStartCurrentScene, Host.Run(2.5f), Furnish, BuildShip and Host.Run(0.5f). Last, it compares the rebuilt ship's fields: Hp 800, defense 20, MoveSpeed 20.

Those are field reads. No test shows that the rebuilt ship's defense is the one the damage path uses, or that the slow works from the saved speed of 20 rather than some default. A ship could load defense 20 into the field and still be hurt as if it had the old value. A slow could also snap the speed back to the template value when it ends. The gap sits where two behaviours meet, and each is tested on its own today.

A new fact should run the same fitting and restart, then use HitBy on the rebuilt ship. Copying the ten-id loop, the nine-key PlayerPrefs read and the five-line restart sequence into a second test would duplicate the most fragile part of the file. I want small fixture helpers first:
- Equip fits a list of ids in turn through StateManager.instance.ChangeEquitFunction, exactly as the loop does now.
- Saved returns the ids stored under each part's Player_ key, in the order given.
- Parts is the fixed list of nine part names the existing assertion spells out inline.
- Rebuild restarts the current scene and builds a fresh ship with the same waits as today.

I could instead add more assertions to the end of EquipmentChangesAreSavedAndLoadedByTheNextShip. That test already covers the 9002 mortar swap, mesh parenting and the restart. Piling combat onto it would make a failure hard to place, and each later HitBy would depend on the mortar swap having happened. A separate fact with its own name reports clearly whether the problem is persistence or combat.

Moving the existing test onto the helpers must not weaken it. Equip runs the same ids in the same order. The existing comparison stays exact, because Saved(Parts) yields the same nine PlayerPrefs reads as the inline Select. Assert.Equal over an int array against an int array compares element by element just as it did against the projected sequence. Rebuild keeps the 2.5 s and 0.5 s waits and the Furnish call, so the rebuilt ship is in the same state when the stat assertions run. The expected array, including 9002 for PJP and the 1005 exclusion noted in the comment, is untouched.

The new test skips the 9002 swap. After Equip it runs a second so the fittings settle, as the existing test does, and captures Saved(Parts). After Rebuild it asserts that Saved(Parts) is unchanged. This pins down that the restart path does not rewrite or reset the keys, which the existing test only shows indirectly through the loaded fields. It also repeats the CXP_02_fight(Clone) mesh check, confirming that this ship is equipped like the one in the other test.

The combat numbers follow from the values the file already asserts. On the default ship a 30-attack hit costs 20, which fits a defense of 10 and the test name's rule of attack minus defence. With defense 20 the same hit should cost 10. So the first HitBy(30, 2001) takes Hp from 800 to 790 and the second to 780. The slow halves MoveSpeed, so 20 becomes 10. A second 2001 hit must leave it at 10, matching the no-stacking rule checked at 7.5 today. After Host.Run(3f) the speed should be back at 20, with the same precision of 4 used for the 15 check.

Concretely, compare the two ships. The default ship hit twice by 30 with id 2001 goes to 460 Hp at speed 7.5, then back to 15. The rebuilt ship under the same two calls goes to 780 at speed 10, then back to 20. If the damage path ignored the loaded defense, the first hit would show 780 instead of 790. If the slow worked from a fixed base, the speed would read 7.5 instead of 10.

Some edge cases need care. HitBy makes a fresh Enemy_1 hull each call and lands the shot in 0.1 s. That is already safe to call twice in a row, because the existing test does it. The burn from 9002 stays out of the new test: its tick size against defense 20 is not settled by anything the file asserts, and guessing it would be a brittle check. I also assume that the ShipScene fields ship and move refer to the rebuilt ship after BuildShip. The existing test already reads move.MoveSpeed after the rebuild, so that probably holds.

The header comment lists what the helpers do, so it needs a sentence about fitting, reading saved ids and rebuilding. Without it a reader would look for those steps in the test bodies. No existing comment becomes false, and the equipment test's comment about which ids are saved still describes what Equip and Saved check.

@@ -5,7 +5,8 @@
  * saved to PlayerPrefs and read back by a rebuilt ship. Equipment ids are stored in PlayerPrefs
  * before Enter so the built ship loads them. Hull gives shots a target, HitBy fires an enemy-style
  * shot onto the player's ship, and Shells counts a weapon's shells whether in flight or back in
- * the cache.
+ * the cache. Equip fits ids in turn, Saved reads back the ids stored for each part, and Rebuild
+ * restarts the scene and builds a fresh ship from what was saved.
  */
 using System.Linq;
 using Assets.Scripts.Chat;
@@ -51,6 +52,32 @@
     /// key.
     /// </summary>
     static int Shells(string name) { return Object.FindObjectsOfType<BulletBase>().Count(b => b.name.StartsWith(name)) + CacheManager.instance.Cache[name].Count; }
+
+    /// <summary>The parts whose equipment ids are saved under a Player_ key.</summary>
+    static readonly string[] Parts = { "CSP", "CXP", "CT", "CF", "LD", "XZP", "PJP", "HYT", "ZP" };
+
+    /// <summary>The ids saved under the Player_ key of each named part, in the order given.</summary>
+    static int[] Saved(params string[] parts) { return parts.Select(p => PlayerPrefs.GetInt("Player_" + p)).ToArray(); }
+
+    /// <summary>Fits each id in turn, as the refit menu would.</summary>
+    static void Equip(params int[] ids)
+    {
+        foreach (var id in ids)
+            StateManager.instance.ChangeEquitFunction(id);
+    }
+
+    /// <summary>
+    /// Restarts the current scene and builds a fresh ship from the equipment saved in PlayerPrefs,
+    /// giving it half a second to load.
+    /// </summary>
+    void Rebuild()
+    {
+        GameSceneManager.GetInstance().ReStartCurrentScene();
+        Host.Run(2.5f);
+        Furnish();
+        BuildShip();
+        Host.Run(0.5f);
+    }
 
     [Fact]
     public void EachWeaponFiresOnItsKeysAndWaitsForItsCooldown()
@@ -256,8 +283,7 @@
         Host.Run(0.5f);
         // One id per part, applied in turn; apart from 1005, each id must then be saved under its
         // Player_ key.
-        foreach (var id in new[] { 1005, 2001, 3002, 4002, 5002, 7001, 8001, 9001, 10001, 11000 })
-            StateManager.instance.ChangeEquitFunction(id);
+        Equip(1005, 2001, 3002, 4002, 5002, 7001, 8001, 9001, 10001, 11000);
         Host.Run(1f);
         var firstMortar = ship.PJP_mesh_Left;
         // Swapping the mortar to 9002 destroys the old mesh within 4 s and mounts a PJP_02 copy
@@ -267,20 +293,41 @@
         Assert.True(firstMortar == null);
         Assert.Equal("PJP_02_fight(Clone)", ship.PJP_mesh_Left.name);
         Assert.Equal(0f, ship.PJP_mesh_Right.GetComponent<EquitShowHide>().mymaterial.GetFloat("_DisValue"), 1);
-        Assert.Equal(new[] { 2001, 3002, 4002, 5002, 7001, 8001, 9002, 10001, 11000 },
-            new[] { "CSP", "CXP", "CT", "CF", "LD", "XZP", "PJP", "HYT", "ZP" }.Select(p => PlayerPrefs.GetInt("Player_" + p)));
+        Assert.Equal(new[] { 2001, 3002, 4002, 5002, 7001, 8001, 9002, 10001, 11000 }, Saved(Parts));
         Assert.Equal("CT_02_fight(Clone)", ship.Ship_CT_Point.GetChild(0).name);
         Assert.Equal(ship.Ship_PJP_Left_Point, ship.PJP_mesh_Left.transform.parent);
         // After a restart, the rebuilt ship reads the saved ids and stats: 800 Hp, defense 20, CXP
         // attack 40, ZP attack 50 and speed 20.
-        GameSceneManager.GetInstance().ReStartCurrentScene();
-        Host.Run(2.5f);
-        Furnish();
-        BuildShip();
-        Host.Run(0.5f);
+        Rebuild();
         Assert.Equal(new[] { 800, 20, 40, 7001, 2001, 9002, 50 }, new[] { ship.Hp, ship.defense, ship.Attack_CXP, ship.LDid, ship.CSPid, ship.PJPid, ship.Attack_ZP });
         Assert.Equal(20f, move.MoveSpeed);
         Assert.Equal("CXP_02_fight(Clone)", ship.CXP_mesh.name);
+    }
+
+    [Fact]
+    public void TheRebuiltShipKeepsItsSavedPartsAndFightsWithThem()
+    {
+        Enter("Fengkuanglueduo");
+        BuildShip();
+        Host.Run(0.5f);
+        Equip(1005, 2001, 3002, 4002, 5002, 7001, 8001, 9001, 10001, 11000);
+        Host.Run(1f);
+        var saved = Saved(Parts);
+        // A restart leaves every saved id as it was, and the rebuilt ship mounts the CXP_02
+        // cannons they name.
+        Rebuild();
+        Assert.Equal(saved, Saved(Parts));
+        Assert.Equal("CXP_02_fight(Clone)", ship.CXP_mesh.name);
+        // With defense 20 each 30-attack hit removes only 10 Hp from the 800. Id 2001 halves the
+        // saved speed of 20 to 10 once, not twice, and after 3 s the speed is back to 20.
+        HitBy(30, 2001);
+        Assert.Equal(790, ship.Hp);
+        Assert.Equal(10f, move.MoveSpeed);
+        HitBy(30, 2001);
+        Assert.Equal(780, ship.Hp);
+        Assert.Equal(10f, move.MoveSpeed);
+        Host.Run(3f);
+        Assert.Equal(20f, move.MoveSpeed, 4);
     }
 
     [Fact]
